In the chart column picker every node of the tree counts as a choice. Selecting a data source, a relation or any other node that is not a column overwrites the box with the no-column text, closes the drop-down and raises ValueChanged, so a user who is only browsing loses the column already picked. Hosts should be able to set a ColumnsOnly option, also from XAML, under which only columns and the "none" entry can be chosen; selecting anything else leaves the text, the open drop-down and listeners alone. It is off by default, and today's behaviour stays.

The selection handler treats whatever StiTreeViewItem is selected as a decision. It starts with a null tag, fills it with a column path only when the node's Tag is a StiDataColumn, and then writes tag ?? StiCloudDataBuilderEx.NoColumn into twBoxDictionary. After that it unchecks cbColumnRun and raises ValueChanged, whatever kind of node it was. The comment there says so openly: choosing a data source writes the no-column text and still raises the event.

That is a poor fit for a tree whose columns sit below data sources. To reach a column the user has to go through a parent, and a click on the parent's caption rather than on its expander is a selection. The picker then clears the text and shuts in the user's face. Arrow keys are worse, because moving the highlight down the tree probably selects every node it passes, so the first data source on the way already ends the visit.

Take a box that reads "Orders.Price", supposing that is the path the builder gives for that column. Clicking the caption of a data source called Customers today leaves tag null, so the box becomes the value of NoColumn, cbColumnRun.IsChecked becomes false, and listeners get a ValueChanged whose Source is the Customers node. With ColumnsOnly set to true the same click returns before any of that: the box still reads "Orders.Price", the drop-down stays as it is and no event goes out. Clicking a column under Customers afterwards writes its path and closes the picker as usual.

I don't want to change this outright for everyone. The event hands over the chosen node itself, so a host may well look at a data source node in its ValueChanged handler and do something with it. Whether any host does is something I would still have to check, and an option that is off by default spares me from depending on the answer. With ColumnsOnly false the new check lets every node through and the rest of the handler runs exactly as before.

The "none" entry needs care. It isn't a column, so a plain test on the Tag would lock it out together with the data sources, and the user would have no way left to clear the choice from the tree. It must remain selectable. I could recognise it by its missing Tag, since BuildTreeView only gives it a Header, but other nodes such as grouping nodes may have no Tag either, and those are precisely what the option should ignore. Comparing the header is no better, because that is built content and not a plain string.

So I keep the node itself. The local itemNone in BuildTreeView becomes a field, and the handler asks whether the selected item is that same instance. Each build with a report creates a fresh node and puts it in the field before it is added at the end of the tree, so the reference always matches what the user can click. When the report is null the method returns before reaching that point with an empty tree; the field may then hold an older node, but nothing in the tree can be selected, so the stale reference does no harm.

An alternative would be to make the unwanted nodes unselectable, for instance by disabling them or by pushing the selection back to the previous column. Disabling a data source would also disable the columns beneath it, as IsEnabled is inherited in WPF. Restoring the earlier selection from inside SelectedItemChanged invites re-entrance, and the earlier node may no longer exist if its parent's children have been cleared, which the header comment says happens on collapse. Letting the highlight move and simply not acting on it is the calmest answer.

I also considered expanding the node when its caption is clicked in this mode, which sounds convenient. The trouble is that WPF moves the selection to a parent when that parent is collapsed over a selected child. Expanding on selection would then probably reopen the node the user has just closed. That same selection move matters to the option itself: today, collapsing the data source that holds the picked column most likely wipes the text, and with ColumnsOnly set it no longer does, because the parent is not a choice.

For the option I use a dependency property rather than a plain one like Report. This is a view setting that a host wants to write in markup next to the control, perhaps through a style or a binding, and the class already registers its routed event in the same static fashion. The default is false in the metadata. The handler reads the value at each selection, so switching it after the tree is built works at once and needs no rebuild and no change callback.

Two small helpers keep the rules in one place. One answers whether a node is a column, and the handler uses it for writing the path as well, so the meaning of a column can't drift between the two uses. The other answers whether a node may be chosen: anything when the option is off, otherwise a column or the "none" node. Nodes for reflected properties carry a different Tag, so they give no path today and are ignored under the option, which seems right to me since picking one only ever yields the no-column text.

One visible consequence remains. After browsing, the highlight can rest on a data source while the box still names the picked column. Going back to that column selects it anew, so its path is written again and ValueChanged is raised with an unchanged text. I accept that, because the user did make a choice and the drop-down should close on it. The comments on the class, the event and the handler all describe every node as a choice, so they have to mention the option too.

A test should pin both modes. With the default, selecting a data source gives the no-column text, an unchecked cbColumnRun and one ValueChanged from that node. With ColumnsOnly true, the same selection leaves a preset Text alone, keeps IsChecked true and raises nothing, while a column and the "none" node each still write their text, close the drop-down and raise once. I would repeat the "none" case after a second BuildTreeView call, since that is where a reference to an outdated node would show up.

@@ -3,8 +3,10 @@
  * hosted as the drop-down content of cbColumnRun, with each data source that yields child nodes
  * and a final "none" item, so Report must be set before it is called. Choosing a node writes its
  * column path, or the no-column text, into twBoxDictionary and raises a bubbling ValueChanged
- * event whose source is the chosen node. Nodes are filled on expansion by the data builder, and
- * collapsing a data source, business object, relation or group node clears its children again.
+ * event whose source is the chosen node. With ColumnsOnly set, only columns and the "none" item
+ * can be chosen, and selecting any other node just moves the highlight. Nodes are filled on
+ * expansion by the data builder, and collapsing a data source, business object, relation or group
+ * node clears its children again.
  */
 using System.ComponentModel;
 using System.IO.Packaging;
@@ -39,7 +41,7 @@
         #region Events
         /// <summary>
         /// The event args' Source is the selected StiTreeViewItem itself, not the text shown in the
-        /// box.
+        /// box. The event is not raised for nodes that ColumnsOnly keeps from being chosen.
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvents = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StiCloudTreeViewBoxSourceControl));
 
@@ -57,6 +59,28 @@
         /// </summary>
         private StiTreeView treeView = new StiTreeView();
         private StiReport report;
+        /// <summary>
+        /// The "none" node of the current tree, kept so that it can be told apart from the other
+        /// nodes that are not columns; each build with a report replaces it.
+        /// </summary>
+        private StiTreeViewItem itemNone;
+        #endregion
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies ColumnsOnly; the default false lets every node be chosen.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsOnlyProperty = DependencyProperty.Register("ColumnsOnly", typeof(bool), typeof(StiCloudTreeViewBoxSourceControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only column nodes and the "none" node can be chosen. Selecting any other node
+        /// keeps the text and the open drop-down and raises no ValueChanged. The value is read at
+        /// each selection, so changing it does not require the tree to be rebuilt.
+        /// </summary>
+        public bool ColumnsOnly
+        {
+            get { return (bool)this.GetValue(ColumnsOnlyProperty); }
+            set { this.SetValue(ColumnsOnlyProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -117,10 +141,10 @@
             }
 
             //none
-            var itemNone = new StiTreeViewItem();
+            this.itemNone = new StiTreeViewItem();
             // The "none" node is created first but added after all data sources, so it is always
             // the last entry.
-            itemNone.Header = StiCloudDataBuilderEx.GetNodeContent(StiCloudDataBuilderEx.NoColumn, StiDesignerWpfImages.Dictionary16.Close().ToDesignerImage());
+            this.itemNone.Header = StiCloudDataBuilderEx.GetNodeContent(StiCloudDataBuilderEx.NoColumn, StiDesignerWpfImages.Dictionary16.Close().ToDesignerImage());
 
             //dataSource
             foreach (StiDataSource dataSource in this.report.DataSources)
@@ -134,7 +158,7 @@
                     this.treeView.Items.Add(itemDataSource);
             }
 
-            this.treeView.Items.Add(itemNone);
+            this.treeView.Items.Add(this.itemNone);
 
             // Unsubscribing before subscribing keeps exactly one handler attached however often
             // the tree is rebuilt.
@@ -144,17 +168,41 @@
             this.treeView.EndInit();                        
         }
 
+        private static bool IsColumnNode(StiTreeViewItem item)
+        {
+            return item.Tag is StiDataColumn;
+        }
+
+        /// <summary>
+        /// Tells whether selecting the node counts as a choice or only as browsing the tree.
+        /// </summary>
+        private bool CanChoose(StiTreeViewItem item)
+        {
+            if (!this.ColumnsOnly)
+                return true;
+
+            // The "none" node is compared by reference, because a missing Tag alone does not set it
+            // apart from other nodes.
+            return IsColumnNode(item) || item == this.itemNone;
+        }
+
         private void treeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var item = this.treeView.SelectedItem as StiTreeViewItem;
             if (item == null)
                 return;
 
+            // The highlight may rest on a node that cannot be chosen; the text, the drop-down and
+            // the listeners are left alone then.
+            if (!this.CanChoose(item))
+                return;
+
             string tag = null;
 
-            // Only column nodes give a path; choosing any other node, such as a data source or
-            // "none", writes the no-column text but still raises the event with that node.
-            if (item.Tag is StiDataColumn)
+            // Only column nodes give a path; choosing "none" or, while ColumnsOnly is off, any other
+            // node such as a data source writes the no-column text but still raises the event with
+            // that node.
+            if (IsColumnNode(item))
                 tag = StiCloudDataBuilderEx.GetColumnPathFromNodeWithAlias(item);
 
             this.twBoxDictionary.Text = tag ?? StiCloudDataBuilderEx.NoColumn;
